When the active page rejects its input on Next, the wizard raises UnhandledNextPage, which is documented as meaning no pages remain. Listeners then act as if the wizard had run out of pages. A rejected page should simply keep the wizard where it is.

PerformNextPage calls GotoNextPage(1) and treats any false result as the end of the sequence, raising UnhandledNextPage. GotoNextPage returns false in two cases. One is when the active page's Apply rejects its input. The other is when Navigation.NextPage(1) cannot move. Its own comment says callers cannot tell these apart. The UnhandledNextPage event is documented as "a Next request is made but there are no remaining pages", so the first case breaks that contract. DiashowWizardNavigator subscribes to UnhandledNextPage, so a validation failure probably triggers its end-of-pages handling. OnUnhandledNextPage also closes previews, although the user is still on the same page.

I could change GotoNextPage to return something richer. But it is public and returns bool, and other code may rely on that. Calling GotoNextPage and then Apply again to find out why it failed would run Apply twice. Instead, PerformNextPage will run Apply on the active page itself and return quietly if the page rejects it. Only then does it call Navigation.NextPage(1), and it keeps the existing GoNextPage / UnhandledNextPage split for the move. This mirrors PerformFinish, which already returns early on a rejected Apply and leaves previews open. GotoNextPage keeps its behaviour, and I extend its comment to say why PerformNextPage bypasses it.

Example: the active page is the third of five and Apply returns false. Today UnhandledNextPage is raised and ClosePreview runs. With the new lines no event is raised and the previews stay as they are. Example: the active page is the last visible one, Apply returns true and NextPage(1) returns false. UnhandledNextPage is raised both today and after the change. When Apply succeeds and NextPage(1) moves, GoNextPage is raised as before, and ActivePageChanged has already closed the previews.

Edge cases: a null ActivePage skips Apply, as before. A null Navigation throws here just as it did inside GotoNextPage, so that case is unchanged. PerformWizardNext calls PerformNextPage when Next is not acting as Finish, so it picks up the fix too. A test should check that a rejecting page raises neither UnhandledNextPage nor GoNextPage, that Apply runs exactly once per press, and that the last page still raises UnhandledNextPage.

@@ -249,10 +249,12 @@
         /// </summary>
         public virtual void PerformNextPage()
         {
-			// Apply runs in GotoNextPage before the move, so a page that rejects its input keeps
-			// the wizard where it is and raises UnhandledNextPage, the same as when no page is
-			// left.
-			if (GotoNextPage(1))
+			// Apply runs here before the move, so a page that rejects its input keeps the wizard
+			// where it is and raises no event; UnhandledNextPage is left for a Next request that
+			// finds no remaining page. Previews stay open, the same as for a rejected Finish.
+			if (Navigation.ActivePage != null && !Navigation.ActivePage.Apply())
+				return;
+			if (Navigation.NextPage(1))
 				OnGoNextPage(EventArgs.Empty);
 			else 
 				OnUnhandledNextPage(EventArgs.Empty);
@@ -335,7 +337,8 @@
             if (Navigation.ActivePage != null && !Navigation.ActivePage.Apply())
                 return false;
             // A false result covers both a page that rejected Apply and a NextPage that could not
-            // move; callers cannot tell the two apart.
+            // move; callers cannot tell the two apart. PerformNextPage therefore runs Apply itself
+            // instead of going through here.
             if (Navigation.NextPage(count))
                 return true;
             return false;
